A component that is installed in an unusable version is reported with the same exception as one that is absent. All the exception can carry about the component is its name, so a wrong version can only be described in free message text. Let whoever raises it also state, optionally, which version is needed and which one was found, with or without an underlying exception. Handlers should be able to read both values back, and the exception's full text should show those that were given. Existing callers must keep their behaviour, text and error code.

ExMissingComponent keeps one fact beyond what an ordinary exception has, the m_strComponentName field. It is filled by the constructors that take a component name, returned by the ComponentName property, and put on its own line by ToString when it is neither null nor empty. That is enough when a component simply is not there. The name says what to install, and nothing more needs saying.

It is not enough for the other situation this class is used for. I know of callers that throw it because a COM control could not be created, and of callers that throw it because the same control has an incorrect version. Both pass the same library name, so apart from the wording of the message the two exceptions look alike. The message says the version is wrong but gives neither the version that was wanted nor the one that was there, and those are the first two things a support person would ask for.

The cause sits in this class rather than in the callers. A caller that knows both versions has nowhere to put them except the message string, and a handler that wants them back would have to parse that string. There is at least one place that catches ExMissingComponent by type, so a typed handler exists that could use better data. What it does with the exception today still has to be checked before anyone changes it, but nothing I plan depends on that.

One option is a separate exception type for a wrong version. I decide against it. If it did not derive from this class, the existing catch would stop seeing those failures once callers moved over. If it did derive from it, it would repeat all the constructors to add two fields. A different error code for the version case has a similar drawback: Init sets SPX_E_MISSINGCOMPONENT, and code elsewhere may well test for it. The situation is still a component that cannot be used, so both the type and the code can stay.

So I extend the class with two optional values, RequiredVersion and FoundVersion, held as System.Version. The type comes with the System namespace, and it gives handlers something they can compare, which a string would not. Both are read-only properties, in the manner of ComponentName. If FoundVersion is null, no version of the component was found or known, and if it is set, the component was there but did not fit. I do not add a separate flag for that distinction, since it would only repeat the null check.

The values come in through two new constructors, one without and one with an inner exception, mirroring how the component name is accepted now. They take four and five arguments. The two-argument calls with a message and a library name therefore bind exactly as before, and the three-argument form that ends in an exception cannot be confused with them either. Both call Init like the others, so the error code is set after the base constructor has run, whatever inner exception is passed.

I consider having the shorter new constructor forward to the longer one with a null inner exception. That would save a few lines, but it would send a null into the base class constructor that takes an inner exception, and that base probably looks at the inner exception's code. Whether it copes with null would have to be checked. Calling the message-only base constructor directly avoids the question at the cost of three repeated assignments.

In ToString the versions belong right after the component name and before the " ---> " that introduces the inner exception, because they describe the component and not the cause. Each gets a line of its own with a short label, and each is written only when it is not null. The labels are needed because a bare number under a library name would not say which of the two versions it is.

Take the message "Wrong version", the name "driver.dll", required version 2.1 and found version 1.4, with no inner exception and nothing thrown yet. Today only the message and name can be passed, and the text is the full type name, a colon and "Wrong version", then "driver.dll" on the next line. With the new constructor the same two lines are followed by "Required version: 2.1" and then "Found version: 1.4". If the found version is null, the last line is missing and the text ends with the required version.

For an exception built with just a message and a name, both version fields stay null, neither new condition holds, and the text is character for character what it is now. There are smaller edge cases too. With an empty component name and a required version, the version line follows the message directly, since each part is tested independently. I do not check that the two versions differ or that one is lower than the other. The caller decides what counts as unsuitable, and an exception constructor is a poor place to throw over its own arguments.

The comments have to follow. The class summary speaks only of a missing component, although the class already serves for wrong versions, and the description of ToString lists the parts of the text in order, so it would become false if the versions were left out. The comment at the top of the file should mention the new values as well. The callers that report an incorrect version can adopt the new constructors later, where they actually have the numbers at hand.

A test should pin down the old shape first: message plus name gives the same text as now, and both version properties are null. Then it should cover both versions together, each one alone, and both null through the new constructor, looking at the order of the lines and at the properties. One case with an inner exception should check that the version lines come before the " ---> " and that the error code is still SPX_E_MISSINGCOMPONENT.

@@ -2,7 +2,9 @@
  * Signals a missing component with the code SPX_E_MISSINGCOMPONENT, which Init sets in every
  * constructor, including the ones that take an inner exception, so that exception's code is not
  * inherited. An optional component name is kept, exposed read-only through ComponentName, and
- * added by ToString to the usual exception text.
+ * added by ToString to the usual exception text. For a component that is present in an unsuitable
+ * version, the required and the found version can be given too; they are kept, exposed read-only
+ * through RequiredVersion and FoundVersion, and added by ToString after the component name.
  */
 namespace ValdeZa.SpeechExec.Shared.Exceptions
 {
@@ -11,13 +13,16 @@
 
 	//-------------------------------------------------------------------------
 	/// <summary>
-	/// Missing component, e.g. HW driver component.
+	/// Missing component, e.g. HW driver component, or a component that is present but has an
+	/// unsuitable version.
 	/// </summary>
 	[ComVisible(false)]
 	public class ExMissingComponent : ExecBaseException
 	{
 		//---------------------------------------------------------------------
 		private string          m_strComponentName;
+		private Version         m_verRequired;
+		private Version         m_verFound;
 		//---------------------------------------------------------------------
 		// construction
 
@@ -58,6 +63,33 @@
 			m_strComponentName = ComponentName;
 		}
 
+		public ExMissingComponent(string message,       //!< [in] additional message
+			string ComponentName,                       //!< [in] component name
+			Version requiredVersion,                    //!< [in] version needed, null if not known
+			Version foundVersion                        //!< [in] version found, null if none or not known
+			)
+			: base(message)
+		{
+			this.Init();
+			m_strComponentName = ComponentName;
+			m_verRequired = requiredVersion;
+			m_verFound = foundVersion;
+		}
+
+		public ExMissingComponent(string message,       //!< [in] additional message
+			string ComponentName,                       //!< [in] component name
+			Version requiredVersion,                    //!< [in] version needed, null if not known
+			Version foundVersion,                       //!< [in] version found, null if none or not known
+			Exception innerException                    //!< [in] inner exception
+			)
+			: base(message, innerException)
+		{
+			this.Init();
+			m_strComponentName = ComponentName;
+			m_verRequired = requiredVersion;
+			m_verFound = foundVersion;
+		}
+
 		private void Init()
 		{
 			this.SetErrorCode(_HResults.SPX_E_MISSINGCOMPONENT);
@@ -72,8 +104,31 @@
 		}
 
 		/// <summary>
+		/// Version of the component that is needed, null if not given.
+		/// </summary>
+		public Version RequiredVersion
+		{
+			get
+			{
+				return (m_verRequired);
+			}
+		}
+
+		/// <summary>
+		/// Version of the component that was found, null if none was found or it was not given.
+		/// </summary>
+		public Version FoundVersion
+		{
+			get
+			{
+				return (m_verFound);
+			}
+		}
+
+		/// <summary>
 		/// Builds "full type name: message", then a new line and the component name if it is
-		/// neither null nor empty, then " ---&gt; " and the inner exception's text, then a new line
+		/// neither null nor empty, then the required and the found version, each labelled, on a new
+		/// line and only if given, then " ---&gt; " and the inner exception's text, then a new line
 		/// and the stack trace, which stays null until the exception is thrown. With message "Load
 		/// failed" and name "X", the output starts with
 		/// "ValdeZa.SpeechExec.Shared.Exceptions.ExMissingComponent: Load failed" and has "X" on
@@ -86,6 +141,16 @@
 			if ((m_strComponentName != null) && (m_strComponentName.Length != 0))
 			{
 				GSOutput += Environment.NewLine + m_strComponentName;
+			}
+
+			if (m_verRequired != null)
+			{
+				GSOutput += Environment.NewLine + "Required version: " + m_verRequired.ToString();
+			}
+
+			if (m_verFound != null)
+			{
+				GSOutput += Environment.NewLine + "Found version: " + m_verFound.ToString();
 			}
 
 			if (this.InnerException != null)
